The column builder for this table spells out every column shape in full, each time. The seven `int` columns repeat `type: "int", nullable: false`. The four text columns each repeat `nullable: true` and the utf8mb4 charset annotation. The two blobs repeat the same `longblob` type and 16 MiB limit. Because the shapes are copied by hand, one copy that drifts goes unnoticed, for example a text column missing its charset or a non-nullable int. The result is a schema that differs silently. The method should state each shared column shape once and read as the list of the table's columns. It must produce exactly the same schema it produces today.

Today `BuildColumns72` declares eighteen columns one after another, each with a full `table.Column<T>(...)` call. Most of them fall into a few shapes. The `int` columns int1 through int7 all use `type: "int", nullable: false`. long1 and long2 use `type: "bigint", nullable: false`. shortText, mediumText, longText1 and longText2 are nullable strings with a type and a maxLength, and each is followed by `.Annotation("MySql:CharSet", "utf8mb4")`. blob1 and blob2 are nullable `longblob` columns with `maxLength: 16777216`. The summary promises that every column except the text and binary ones is non-nullable. Nothing enforces that except the care taken over each copied call.

The weakness is the copying itself. If a later edit adds a text column and forgets the charset annotation, MySQL falls back to the table or server default charset. If an int column is written with `nullable: true`, the promise in the summary breaks. Neither slip stands out among eighteen near-identical lines. The migration would still compile and run, and the schema would quietly differ from the intended one.

I want each recurring shape defined once, inside this method. I will use local functions that capture `table`: `RequiredInt`, `RequiredLong`, `OptionalText(type, maxLength)` and `OptionalBlob`. Each returns the same `OperationBuilder<AddColumnOperation>` that `table.Column<T>` returns. `OptionalText` chains `.Annotation(...)`, which returns the same builder type, so its result drops straight into the existing `MachineStateRow` constructor call. The declarations then read as the list of columns, with only the facts that vary (type name and length for text) left at the call site.

I am choosing local functions over private helper methods on `ColumnDefinitions`. That class is partial and probably has many sibling `BuildColumns` methods in other files. A helper named `RequiredInt` at class level could collide with one defined elsewhere, or tempt those files into sharing it with a different meaning. Local functions keep the change inside this method and need no new imports, because `OperationBuilder` and `AddColumnOperation` are already in scope through the existing usings. I put them after the `return` statement so the column list stays at the top of the body. C# allows that placement.

Some columns stay written out on purpose. `id` keeps its explicit `bigint` call with the `IdentityColumn` annotation and comment, because it is the only auto-increment column. `guid` keeps its `char(36)` type and `ascii_general_ci` collation. `flag` keeps its `tinyint(1)` call and comment. Each of these appears once, so a helper would only hide what makes it special. The existing comments stay true. The utf8mb4 remark still sits above shortText. The 2^24 remark moves onto `OptionalBlob`, where the number now lives.

The order of the calls must not change. The return statement's comment says the argument order decides which builder sits at each position of the row, so the variables keep their names and declaration order. The helpers are called in the same sequence as the old calls, in case `ColumnsBuilder` records anything as columns are created. The constructor call itself stays as it is.

Two examples show the output is unchanged. For int5, the present code calls `table.Column<int>(type: "int", nullable: false)`. The new code calls `RequiredInt()`, which makes exactly that call on the same `table`. For mediumText, the present code produces a `string` column with type `TEXT`, maxLength 1024, nullable true and CharSet utf8mb4. `OptionalText("TEXT", 1024)` produces a builder with those same four values. longText1 and longText2 both come out as `longtext`, 262144, nullable, utf8mb4, as before.

A test should run this migration against MySQL, or generate its SQL script, and compare the result with the current script. Every column should keep the same type, length, nullability, charset and collation, and `id` should still be AUTO_INCREMENT. A finer check would walk the eighteen `AddColumnOperation`s in the returned row and assert each one's ClrType, ColumnType, MaxLength, IsNullable and annotations against today's values, position by position.

@@ -31,29 +31,24 @@
                 // ascii_general_ci collation keeps it at one byte per character and makes
                 // comparisons case-insensitive.
                 var guid = table.Column<global::System.Guid>(type: "char(36)", nullable: false, collation: "ascii_general_ci");
-                var int1 = table.Column<int>(type: "int", nullable: false);
-                var int2 = table.Column<int>(type: "int", nullable: false);
+                var int1 = RequiredInt();
+                var int2 = RequiredInt();
                 // tinyint(1) is the MySQL mapping for bool, holding 0 or 1.
                 var flag = table.Column<bool>(type: "tinyint(1)", nullable: false);
-                var int3 = table.Column<int>(type: "int", nullable: false);
-                var int4 = table.Column<int>(type: "int", nullable: false);
+                var int3 = RequiredInt();
+                var int4 = RequiredInt();
                 // With utf8mb4, each of the 32 characters can take up to four bytes.
-                var shortText = table.Column<string>(type: "varchar(32)", maxLength: 32, nullable: true)
-                    .Annotation("MySql:CharSet", "utf8mb4");
-                var int5 = table.Column<int>(type: "int", nullable: false);
-                var mediumText = table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true)
-                    .Annotation("MySql:CharSet", "utf8mb4");
-                var int6 = table.Column<int>(type: "int", nullable: false);
-                var longText1 = table.Column<string>(type: "longtext", maxLength: 262144, nullable: true)
-                    .Annotation("MySql:CharSet", "utf8mb4");
-                var longText2 = table.Column<string>(type: "longtext", maxLength: 262144, nullable: true)
-                    .Annotation("MySql:CharSet", "utf8mb4");
-                // 16777216 is 2^24 bytes, which is 16 MiB.
-                var blob1 = table.Column<byte[]>(type: "longblob", maxLength: 16777216, nullable: true);
-                var blob2 = table.Column<byte[]>(type: "longblob", maxLength: 16777216, nullable: true);
-                var int7 = table.Column<int>(type: "int", nullable: false);
-                var long1 = table.Column<long>(type: "bigint", nullable: false);
-                var long2 = table.Column<long>(type: "bigint", nullable: false);
+                var shortText = OptionalText("varchar(32)", 32);
+                var int5 = RequiredInt();
+                var mediumText = OptionalText("TEXT", 1024);
+                var int6 = RequiredInt();
+                var longText1 = OptionalText("longtext", 262144);
+                var longText2 = OptionalText("longtext", 262144);
+                var blob1 = OptionalBlob();
+                var blob2 = OptionalBlob();
+                var int7 = RequiredInt();
+                var long1 = RequiredLong();
+                var long2 = RequiredLong();
 
                 // The arguments follow the declaration order above. Reordering them changes which
                 // column builder sits at each position of the returned row.
@@ -65,6 +60,22 @@
                     OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>,
                     OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(
                     id, guid, int1, int2, flag, int3, int4, shortText, int5, mediumText, int6, longText1, longText2, blob1, blob2, int7, long1, long2);
+
+                // The recurring column shapes of this table, each stated once so that every copy
+                // keeps the same type, nullability and charset.
+                OperationBuilder<AddColumnOperation> RequiredInt() =>
+                    table.Column<int>(type: "int", nullable: false);
+
+                OperationBuilder<AddColumnOperation> RequiredLong() =>
+                    table.Column<long>(type: "bigint", nullable: false);
+
+                OperationBuilder<AddColumnOperation> OptionalText(string type, int maxLength) =>
+                    table.Column<string>(type: type, maxLength: maxLength, nullable: true)
+                        .Annotation("MySql:CharSet", "utf8mb4");
+
+                // 16777216 is 2^24 bytes, which is 16 MiB.
+                OperationBuilder<AddColumnOperation> OptionalBlob() =>
+                    table.Column<byte[]>(type: "longblob", maxLength: 16777216, nullable: true);
             }
         }
     }
